When saving a pay rate runs into a conflict, the error says only that a DateTimeStamp has changed, that Row_ID cannot be changed, or that the PRSPayRate does not exist or could not be added. It never says which pay rate is meant, which is little help when several are saved together. Every such message should identify the pay rate by its pay rate key and pay table key. When someone else has saved the row first, the message should also name the fields whose values differ, without showing the values. Exception types, attached data and existing wording should stay.

There are four places where saving a pay rate ends in a conflict. Add throws a DataException when the inserted row cannot be read back. Update throws a DataConflictWithObjectException for a changed DateTimeStamp, for a different Row_ID, and for a row that is not there. All four messages are fixed sentences. They go through String.Format, but with no placeholders and no arguments, so the text is identical whichever pay rate failed.

That matters most for the timestamp conflict. It is the ordinary case of two people working on the same rate, and the message reads "Data Conflict:  DateTimeStamp has changed." The person reading it learns neither which rate is involved nor what is different about it. The exception does carry record.Data, the stored row, so code can dig further, but a screen or log that shows only the message has nothing to offer. The missing-row conflict is worse off, because it carries no object at all.

I want every message to name the rate by the two parts of its key, Pay_Rate_Key and Pay_Table_Key. I take them from entity.PrimaryKey, so the message states what the caller asked to save. That works equally well when there is no stored row to read from, which is the situation in the missing-row case and in Add. One small helper formats the key, so the four messages cannot drift apart.

For the timestamp conflict I also want the differing fields. The class already keeps PropertyDescriptionMappingDictionary, which pairs property names with display text, such as Row_Version with "Row Version". Walking that dictionary and reading each property by name from both objects gives a comparison that already speaks the user's language. The alternative is a hand-written comparison for each field, which would be a second list of the same fields to keep in step. Reflection costs a little, but it runs only when a conflict is about to be thrown, so an ordinary save pays nothing.

Some entries in that dictionary are no use in such a message. Row_ID has its own check and its own conflict. Row_Version and Operator_Stamp are probably rewritten on every save, so they would turn up in almost every timestamp conflict and tell nobody anything. I leave those three out through a short named array. A name in the dictionary with no matching property on the entity is skipped, since a failure while wording the message would hide the conflict itself.

Null and empty text need care. An entity built by a caller may hold null where the stored row gives an empty string, and the user would see the same blank box for both. I replace null with an empty string on each side before comparing. A null against a real value, say a missing number against 5, still counts as a difference, because an empty string never equals a number.

There is a limit to what the comparison can say. Update has only the stored row and the caller's copy, not the row as the caller first read it. The list therefore mixes the other person's changes with the caller's own unsaved ones. I word the message as a difference from the stored row, not as a list of what somebody else changed, because the second would be a claim the code cannot support. If the timestamp moved but no compared field differs, the message says so, and that is useful too: a refresh and a second save loses nothing.

Take a rate with key 'R1' in table 'T1', stored with a Rate of 25.00, while the caller submits 27.50 and an old timestamp. Today the message is "Data Conflict:  DateTimeStamp has changed." and stops there. Afterwards the same sentence is followed by "Pay Rate Key 'R1', Pay Table Key 'T1'." and then "Differs from the stored row in: Rate.", assuming the display text for that property is simply Rate. The figures 25.00 and 27.50 appear nowhere. Pay amounts do not belong in text that may end up in a log, and a caller entitled to them still has the stored row on the exception.

For a second input, take an update for key 'R9' in 'T1' when no such row exists. Today it gives "Data Conflict:  PRSPayRate does not exist." Afterwards that sentence is followed by "Pay Rate Key 'R9', Pay Table Key 'T1'." Nothing is compared here, as there is no stored row to compare with. The Row_ID conflict gets the key in the same way and no list of fields, because a different Row_ID suggests a different row and a comparison with it would mislead.

Compatibility is mostly a question of the text. The exception types stay, and both conflicts that carry record.Data go on carrying it. I keep each existing sentence word for word at the front, so code that tests how a message begins still works. Code that compares a whole message for equality would stop matching, and that still has to be checked. The class is registered for payroll as the implementation of IPRSPayRateRepository. No public member is added or altered, so that registration is unaffected.

The order of work around the lock matters as well. The timestamp and Row_ID branches both call UnlockAllRecords before they throw. The new text is put together inside the throw statement, after that call, so the row is already free while the fields are being compared. The summary on Update describes the locking and the checks, and it should now also say what the messages contain.

A test should pin down the timestamp conflict with one differing field, with several, and with none, checking the opening sentence, both key parts and the field names. It should check that a null against an empty string is not reported and that Operator_Stamp, Row_ID and Row_Version never appear in the list. It should also check that neither rate amount shows up in the message. The Row_ID and missing-row conflicts need only the key, and the first of them should still hand back the stored row.

@@ -61,6 +61,17 @@
             {"Row_Version", "Row Version"}
         };
 
+        /// <summary>
+        /// Properties left out when a conflict message lists differing fields. They describe the
+        /// row itself, not the pay rate that the user entered.
+        /// </summary>
+        private static readonly string[] RowBookkeepingProperties =
+        {
+            "Operator_Stamp",
+            "Row_ID",
+            "Row_Version"
+        };
+
         public PRSPayRateRepository()
         {
         }
@@ -144,7 +155,9 @@
                 return;
             }
             // Thrown when the row just inserted cannot be read back by its key.
-            throw new DataException(String.Format("Data Conflict: PRSPayRate could not be added."));
+            throw new DataException(String.Format(
+                "Data Conflict: PRSPayRate could not be added.  {0}.",
+                DescribeKey(entity.PrimaryKey)));
         }
         
         /// <summary>
@@ -165,7 +178,8 @@
         /// <summary>
         /// Optimistic concurrency check. The stored row is locked, and its DateTimeStamp and Row_ID
         /// must both equal the caller's copy, or a conflict is thrown. Every throw after the lock
-        /// releases it first.
+        /// releases it first. Each conflict message names the pay rate by its key, and a
+        /// DateTimeStamp conflict also names the fields that differ from the stored row.
         /// </summary>
         public override void Update(AccountingCore.Entities.PRSPayRate entity)
         {
@@ -188,7 +202,11 @@
                     //  Unlock Record because an exception is going to prevent us from doing it normally
                     record.UnlockAllRecords();
                     // The conflict carries the stored row, so the caller can see the current data.
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format("Data Conflict:  DateTimeStamp has changed."), record.Data);
+                    // The message names the differing fields only. Pay amounts stay out of the text.
+                    throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format(
+                        "Data Conflict:  DateTimeStamp has changed.  {0}.  {1}",
+                        DescribeKey(entity.PrimaryKey),
+                        DescribeDifferences(record.Data, entity)), record.Data);
                 }
                 
                 //  3.  Check the Row_ID to make sure that it is the same.  It's a unique ID that shouldn't ever change for a row and GUID's are persistent to every pervasive database type
@@ -196,7 +214,9 @@
                 {
                     //  Unlock Record because an exception is going to prevent us from doing it normally
                     record.UnlockAllRecords();
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format("Data Conflict:  Row_ID cannot be changed."), record.Data);
+                    throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format(
+                        "Data Conflict:  Row_ID cannot be changed.  {0}.",
+                        DescribeKey(entity.PrimaryKey)), record.Data);
                 }
 
                 //  4.  Replace the Records data with the entity that was passed in
@@ -214,7 +234,47 @@
             }
 
             //  Return a data conflict exception
-            throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format("Data Conflict:  PRSPayRate does not exist."));
+            throw new Sage.Data.CRE.DataConflictWithObjectException(String.Format(
+                "Data Conflict:  PRSPayRate does not exist.  {0}.",
+                DescribeKey(entity.PrimaryKey)));
+        }
+
+        /// <summary>
+        /// Names a pay rate in a conflict message by both parts of its key.
+        /// </summary>
+        private static string DescribeKey(AccountingCore.Entities.PRSPayRateKey key)
+        {
+            return String.Format("Pay Rate Key '{0}', Pay Table Key '{1}'", key.Pay_Rate_Key, key.Pay_Table_Key);
+        }
+
+        /// <summary>
+        /// Names the fields whose stored and submitted values differ, by their display text. The
+        /// submitted entity may hold the caller's own unsaved changes, so the list covers those as
+        /// well as changes saved by someone else.
+        /// </summary>
+        private string DescribeDifferences(AccountingCore.Entities.PRSPayRate stored, AccountingCore.Entities.PRSPayRate submitted)
+        {
+            var differences = new List<string>();
+
+            foreach (var description in PropertyDescriptionMappingDictionary)
+            {
+                if (RowBookkeepingProperties.Contains(description.Key)) continue;
+
+                //  A name without a matching property must not hide the conflict we are reporting
+                var property = typeof(AccountingCore.Entities.PRSPayRate).GetProperty(description.Key);
+                if (property == null) continue;
+
+                //  Null and empty text look the same to the user, so they don't count as a difference
+                var storedValue = property.GetValue(stored, null) ?? string.Empty;
+                var submittedValue = property.GetValue(submitted, null) ?? string.Empty;
+
+                if (!storedValue.Equals(submittedValue))
+                    differences.Add(description.Value);
+            }
+
+            if (differences.Count == 0) return "No field values differ from the stored row.";
+
+            return String.Format("Differs from the stored row in: {0}.", string.Join(", ", differences));
         }
 
         public ushort GetFieldLength(string propertyName)
